Dropping a Paradox table deletes every file whose name starts with the table's name and a dot. Dropping ORDERS therefore also removes ORDERS.2023.DB, which is another table, and an unrelated ORDERS.CSV. Drop should remove only the files that make up the table, starting with the table file itself, so that a failure there leaves its companions intact.

On case-sensitive file systems, a file called orders.db is neither listed nor opened. Table files and their companions should be recognised whatever the case of their names, without mixing up tables whose names differ only in case.

The three places that deal with files on disk each have their own idea of what a table is. `ConstructFilename` appends ".DB" to the table name, `FetchTables` asks the folder for "*.DB", and `DropTableFile` deletes whatever matches the base name followed by ".*". None of them states which files belong to a table, and the drop is where that does real damage.

Take a folder holding ORDERS.DB, ORDERS.MB, ORDERS.2023.DB and ORDERS.CSV. `DropTableFile` for ORDERS builds the pattern "ORDERS.*". The asterisk also matches text containing dots, so all four files are deleted. ORDERS.2023.DB is a table in its own right, because `FetchTables` would list it as ORDERS.2023, and the CSV is probably an export that somebody meant to keep.

Comparing base names exactly solves the first half. `Path.GetFileNameWithoutExtension` strips only the last extension, so ORDERS.2023.DB has the base name ORDERS.2023, which is not equal to ORDERS. It does not solve the second half, because ORDERS.CSV does have the base name ORDERS. For that I need to know which extensions the format uses.

The Paradox family is small enough to write down: PX for the primary index, MB for memo and BLOB data, VAL for validity checks, TV for table view settings and FAM for the list of related files. Secondary indexes have numbered extensions, an X file paired with a Y file, either with a two-digit hexadecimal field number or with G and a digit for composite indexes. A set covers the fixed names and one short regular expression covers the numbered ones.

The alternative is a list of extensions to spare, such as CSV and TXT. I reject it because any extension I forget would mean a lost file, whereas a companion I forget only leaves an orphan behind. For an operation that cannot be undone, the second mistake is the cheaper one. The consequence is that a file such as ORDERS.BAK now survives a drop, which is a visible difference and an intended one.

With the new lines, dropping ORDERS in the example folder deletes ORDERS.DB and ORDERS.MB and leaves ORDERS.2023.DB and ORDERS.CSV alone. If ORDERS.X05 and ORDERS.Y05 are there, they go too, since both match the index expression.

The order of deletion also deserves attention. The present loop deletes files in whatever order the folder listing returns them. If the .DB file cannot be deleted because another program holds it open, its memo file may already be gone by then, and the table is left damaged. `GetTableFamily` puts the table file first, so a failure there happens while every companion still exists. A failure on a later companion still leaves orphans, but by then the table itself is gone, as requested.

Case is the other half of the same question. On a case-sensitive file system the pattern "*.DB" does not match orders.db, so the table is never listed. Even if a caller asks for it by name, `ConstructFilename` returns a path ending in orders.DB, which does not exist there. Folders copied from Windows often have mixed case, so this is a realistic situation for anyone who runs the adapter elsewhere.

I keep `ConstructFilename` as the single point of resolution, since the drop already goes through it and the reading code relies on it as well. It still builds the same path first and returns it when the file exists. Only when that fails does it scan the folder and let `PickTableFile` choose a match, preferring the exact spelling of the name and then the upper-case extension. If nothing matches, or the folder itself is missing, it returns the same path as today, so the drop's "No file for table" message still shows that path. For table orders with only orders.db on disk, the result changes from a path ending in orders.DB to one ending in orders.db.

`FetchTables` could pass case-insensitive enumeration options to `GetFiles`, but the drop needs the same test on files it has already read, so I prefer one `IsTableFile` predicate that both share. Listing brings a new case: ORDERS.DB and ORDERS.db can coexist on a case-sensitive system and give the same table name. Grouping by exact base name adds that table once, and `PickTableFile` ensures that the emptiness check looks at the same file that `ConstructFilename` would resolve to. ORDERS.DB and orders.DB remain two tables, as their names differ.

Those two tables make the drop delicate, because a plain case-insensitive match would delete orders.* along with ORDERS.*. `GetTableFamily` therefore counts how many spellings of the name exist among the table files. With one spelling, companions match in any case, so orders.mb goes with ORDERS.DB. With several, only companions with the exact spelling go. I count spellings on disk and do not compare them with the requested name, because on Windows a caller may ask for orders while the file is ORDERS.DB, and that must not be mistaken for a second table.

On a case-insensitive file system the first `File.Exists` check succeeds for any table that is present, so resolution costs no more there. Elsewhere the folder scan runs only when the exact path is missing. That is a directory listing per lookup, and I accept it because it happens just before a file is opened or deleted anyway. `ParadoxTable` only passes its name and database to the base constructor, so it needs no change.

One thing still has to be checked: how `ParadoxReader` finds the memo file. It probably derives that name from the path it receives, and if it always uses an upper-case extension, a lower-case memo file may still be missed on a case-sensitive system. That lookup belongs to the reader, and listing, resolving and dropping tables do not depend on it.

Tests need only a temporary folder. They should pin that dropping ORDERS spares ORDERS.2023.DB and ORDERS.CSV but removes ORDERS.MB, ORDERS.PX and ORDERS.X05. On a case-sensitive system they should also check that a nonempty orders.db is listed as orders, that dropping ORDERS leaves orders.DB and orders.MB in place when both tables exist, and that an empty table file is still skipped. The drop tests have to call `FetchTables` first, because `DropTableFile` refuses a table that `FindTable` does not know.

@@ -5,6 +5,11 @@
  * ParadoxReader on each file to read columns and primary keys from its header. Rows are also read
  * through ParadoxReader, while SQL, commands, parameters and writing all throw
  * NotSupportedException.
+ *
+ * A table is usually more than its .DB file: indexes, memos and settings lie beside it under the
+ * same base name. File names are matched without regard to case, so that a folder copied to a
+ * case-sensitive file system keeps its tables. DropTableFile deletes only the files that belong to
+ * this family and leaves other files with the same base name alone.
  */
 #nullable enable
 using Meta;
@@ -17,6 +22,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MetaAdapter.Dbs.Paradox.NativeParadox;
 using Index = Meta.Model.Index;
@@ -26,6 +32,23 @@
 // ReSharper disable once InconsistentNaming
 public class ParadoxDatabase(Server parentServer, string name) : Database(parentServer, name)
 {
+    private const string TableExtension = ".DB";
+
+    // Companion files with a fixed extension.
+    private static readonly HashSet<string> CompanionExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".PX", // primary index
+        ".MB", // memo and BLOB data
+        ".VAL", // validity checks
+        ".TV", // table view settings
+        ".FAM" // list of related files
+    };
+
+    // Secondary indexes are pairs of files numbered by hexadecimal field number, for example .X05
+    // and .Y05, or .XG0 and .YG0 for composite indexes.
+    private static readonly Regex SecondaryIndexExtension =
+        new(@"^\.[XY][0-9A-G][0-9A-F]$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private bool _connected;
 
     public ParadoxDatabase(ConnInfo info) : this(new ParadoxServer(info), info.Database)
@@ -70,8 +93,35 @@
     private string ConstructFilename(QualifiedName tableName)
     {
         // Example: folder C:\data and table ORDERS give C:\data\ORDERS.DB.
-        return Path.Combine(BasicDescription, tableName.Name) + ".DB";
-    }
+        var fullName = Path.Combine(BasicDescription, tableName.Name) + TableExtension;
+        if (File.Exists(fullName) || !Directory.Exists(BasicDescription))
+            return fullName;
+
+        // On a case-sensitive file system the file may be spelled differently, for example
+        // orders.db. Without any match the usual name is returned, so errors refer to that.
+        var match = PickTableFile(new DirectoryInfo(BasicDescription).GetFiles(), tableName.Name);
+        return match == null ? fullName : Path.Combine(BasicDescription, match.Name);
+    }
+
+    private static bool IsTableFile(FileInfo file) =>
+        string.Equals(file.Extension, TableExtension, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsCompanionFile(FileInfo file) =>
+        CompanionExtensions.Contains(file.Extension) || SecondaryIndexExtension.IsMatch(file.Extension);
+
+    private static bool HasBaseName(FileInfo file, string baseName, StringComparison comparison) =>
+        string.Equals(Path.GetFileNameWithoutExtension(file.Name), baseName, comparison);
+
+    /// <summary>
+    /// Chooses the table file for a name. The exact spelling of the name wins, then the upper-case
+    /// extension; the last ordering only makes the choice repeatable.
+    /// </summary>
+    private static FileInfo? PickTableFile(IEnumerable<FileInfo> files, string baseName) =>
+        files.Where(file => IsTableFile(file) && HasBaseName(file, baseName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => HasBaseName(file, baseName, StringComparison.Ordinal))
+            .ThenByDescending(file => file.Extension == TableExtension)
+            .ThenBy(file => file.Name, StringComparer.Ordinal)
+            .FirstOrDefault();
 
     public override async Task<long> GetTableRecordCountAsync(QualifiedName name, string whereClause, int timeout = 30)
     {
@@ -115,12 +165,17 @@
         // Cleared first so that repeated calls don't add tables twice.
         ClearTables();
 
-        // For each DB file, add a table
-        foreach (var fileInfo in dirInfo.GetFiles("*.DB"))
+        // For each DB file, add a table. On a case-sensitive file system ORDERS.DB and ORDERS.db can
+        // exist side by side; they share one table name, so that table is added only once.
+        var filesByName = dirInfo.GetFiles()
+            .Where(file => IsTableFile(file))
+            .GroupBy(file => Path.GetFileNameWithoutExtension(file.Name), StringComparer.Ordinal);
+        foreach (var sameName in filesByName)
         {
+            var fileInfo = PickTableFile(sameName, sameName.Key);
             // Zero-length files are skipped because they have no header to read.
-            if (fileInfo.Length == 0) continue;
-            AddTable(new QualifiedName(Path.GetFileNameWithoutExtension(fileInfo.Name), false));
+            if (fileInfo == null || fileInfo.Length == 0) continue;
+            AddTable(new QualifiedName(sameName.Key, false));
         }
     }
 
@@ -183,6 +238,30 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Lists the files that make up a table, the table file first. ORDERS.DB brings ORDERS.MB and
+    /// ORDERS.X05 with it, but neither ORDERS.CSV nor the separate table ORDERS.2023.DB.
+    /// </summary>
+    private List<FileInfo> GetTableFamily(string fullName)
+    {
+        var files = new DirectoryInfo(BasicDescription).GetFiles();
+        var baseName = Path.GetFileNameWithoutExtension(fullName);
+
+        // Companions may differ from the table file in case, unless the folder holds several tables
+        // whose names differ only in case. Then each table owns just the files spelled like itself.
+        var spellings = files
+            .Where(file => IsTableFile(file) && HasBaseName(file, baseName, StringComparison.OrdinalIgnoreCase))
+            .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+        var comparison = spellings > 1 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        return files
+            .Where(file => HasBaseName(file, baseName, comparison) && (IsTableFile(file) || IsCompanionFile(file)))
+            .OrderByDescending(file => IsTableFile(file))
+            .ToList();
+    }
+
     public override Util.ResultTuple DropTableFile(QualifiedName tableName)
     {
         if (FindTable(tableName) == null)
@@ -191,11 +270,10 @@
         if (!File.Exists(fullName))
             throw new Exception($"Failed to drop table from disk. No file for table. Database: {fullName}.");
 
-        var diskInfo = new DirectoryInfo(BasicDescription);
-        // Deletes every file with the table's base name, for example ORDERS.DB and ORDERS.MB, so
-        // companion files go with the table.
-        foreach (var extFile in diskInfo.GetFiles(Path.GetFileNameWithoutExtension(fullName) + ".*"))
-            File.Delete(extFile.FullName);
+        // Companion files go with the table. The table file comes first, so if it cannot be deleted,
+        // the exception is thrown while all its companions still exist.
+        foreach (var familyFile in GetTableFamily(fullName))
+            File.Delete(familyFile.FullName);
 
         return Util.ResultTuple.Success;
     }
